The pause panel can only be opened with the on-screen button. The Escape key, which is also the Android back button, does nothing during a level. When the app goes to the background or loses focus, play keeps running, so the player can come back to a crash or a lost run.

The script also never records whether the game is paused. A second press in the second after pausing with the big minimap open shows the ad and freezes again.

Wanted: Escape toggles pause and resume, focus loss pauses immediately without an ad, and a repeated pause does nothing.

Right now pause() is the only way into the paused state, and it only runs when the pause button is pressed. It refuses when collisionManager.isComplete, isFailed or isEnemy is set. Otherwise it takes one of two paths. If isMap is set, it shrinks the minimap with ToggleSize, clears isMap, opens pausePanal and schedules time() with Invoke one second later. If not, it opens pausePanal, calls AdsManager.Instance.showUnityAdmob() and sets Time.timeScale to 0 at once. Both paths end by hiding btn_map. Update is empty, and the class has no handler for the application losing focus or being suspended.

That leaves three gaps. First, the Escape key does nothing. On Android the hardware back button arrives as Escape, so players on that platform expect it to open and close the pause menu. Second, nothing reacts when the operating system takes the game away from the player, such as an incoming call, a notification shade or switching apps. Time.timeScale stays at 1 and, on return, the level carries on from wherever it was, probably after a collision the player never saw. Third, there is no notion of "already paused". After a map-path pause, isMap is false, so a second call during the one-second delay falls into the other branch, shows another ad and freezes at once. If Escape is wired to pause() without any state, pressing it repeatedly would show an ad every time.

So the central piece is an instance field, isPaused. It becomes true the moment a pause is accepted and false again in fnc_Resume. It is set in the same place the panel is shown, inside the existing guard, so a refused pause (level complete, failed, or isEnemy) never marks the game as paused. It is reset in Start next to isMap = false. It does not need to be static. Unlike isNext or isMap, nothing in another scene or script has to read it, and a scene reload creates a fresh UIManager anyway.

The pause logic needs to serve three callers: the button, the Escape key and focus loss. They differ in two ways. Focus loss must not show an interstitial while the app is leaving the foreground, because an ad requested at that moment is at best wasted and at worst surfaces on top of whatever the player switched to. Focus loss also cannot rely on Invoke("time", 1). Invoke runs on scaled time, and on mobile the player loop probably stops while the app is backgrounded, so the freeze would only happen a second after the player returns. That is exactly the unattended second we want to avoid. I therefore move the body of pause() into a private PauseGame(bool showAd, bool immediate). pause() stays public with the same name and no parameters, because it is almost certainly bound to a UI button in the scene, and it calls PauseGame(true, false). The button path then behaves exactly as today on a first press.

I considered just calling pause() from the focus handlers and the Escape key. Focus loss would then show the ad and, with the minimap enlarged, leave the game running for a second. Two flags on one private method keep everything else shared: the refusal rules, the minimap shrink, the panel and hiding btn_map. Duplicating that body for the focus case would let the two copies drift apart.

Inside PauseGame the refusal check gains !isPaused in front of the existing three conditions, and isPaused = true is the first statement of the accepted branch. On the map path, immediate sets Time.timeScale to 0 directly, and otherwise the existing Invoke("time", 1) stays with its comment. On the plain path, the showUnityAdmob call is wrapped in if (showAd). The map path shows no ad today and still shows none. I keep the nested if and the original braces rather than reshaping the method, so the shape of the existing logic stays recognisable. The method's closing brace is the old tab-indented one, which I re-indent to four spaces to match the new method header.

For the keyboard, Update checks Input.GetKeyDown(KeyCode.Escape). If isPaused is set it calls fnc_Resume, otherwise pause(). Update keeps running when Time.timeScale is 0, and GetKeyDown does not depend on scaled time, so the same key works as a resume while frozen. Routing through pause() means the Escape key also refuses on a completed or failed level and during isEnemy. Pressing back on the level-over panel therefore does not stack a pause panel on top of it. Routing through fnc_Resume means the resume from Escape is identical to the button: btn_map comes back, isMap is cleared, the panel closes, timeScale goes to 1, any pending time() is cancelled and time1 is scheduled.

For focus I add both OnApplicationPause(bool) and OnApplicationFocus(bool). Platforms differ in which one they send when the app goes away, and some send both. The isPaused guard makes the second call harmless. Each handler acts only on the "going away" value (pauseStatus true, hasFocus false) and calls PauseGame(false, true). Coming back does nothing on its own. The panel is still open and the player resumes when ready, which is the whole point. In the editor, clicking into the Inspector also takes focus from the game view, which would pause play constantly while someone tunes values. So the behaviour sits behind a public pauseOnFocusLoss field that defaults to true and can be switched off on the component.

There is one edge case on the immediate map path. ToggleSize is called and then timeScale drops to 0 straight away. If bl_MiniMap animates its shrink on scaled time, the animation probably stalls until the player resumes and then completes. The game is backgrounded at that point, so nobody sees it, and it is far better than a running level. This is worth checking in a build, but it does not change the approach.

Two examples. First, the player presses Escape mid-level with the minimap small. Today nothing happens. With the change, pause() passes the guard, isPaused becomes true, pausePanal opens, the ad is requested, Time.timeScale is 0 and btn_map hides. A second Escape calls fnc_Resume: isPaused becomes false, the panel closes, timeScale is 1 and time1 is scheduled for a second later. Second, the player taps pause with the map enlarged and taps it again half a second later. Today the first tap shrinks the map and schedules time(). The second tap finds isMap false, shows the ad and freezes immediately. With the change, the second tap is refused by isPaused, no ad appears, and the freeze arrives from time() at the one-second mark as it would after a single tap. That refusal is the one visible difference for button users, and it is intended.

The static flags keep their meaning, so the uses elsewhere are untouched. A test that opens pausePanal through pause() with isMap set still finds the panel shown and isMap false, because the map path does exactly what it did on a first call. Tests should pin down the new behaviour. Calling pause() twice leaves the panel shown with a single ad request. pause() after collisionManager.isFailed leaves isPaused false, so a following Escape tries pause() again instead of calling fnc_Resume. Sending OnApplicationPause(true) with isMap set yields timeScale 0 at once, isMap false and no ad. OnApplicationPause(false) on its own changes nothing. With pauseOnFocusLoss cleared, focus loss changes nothing at all.

fnc_Restart, fnc_MianMenu and fnc_next reload scenes, which destroys this component together with its field and any pending Invoke, so they need no change.

@@ -12,10 +12,16 @@
     public GameObject pausePanal;
     public static bool isNext, isStaring, isAccelrate, isMap;
     public GameObject MinMap,btn_map;
+    // When set, the game pauses by itself as soon as the application goes to the background or
+    // loses focus.
+    public bool pauseOnFocusLoss = true;
     GameObject Player;
+    // True from the moment a pause is accepted until fnc_Resume closes the pause panel.
+    bool isPaused;
     void Start()
     {
         isMap = false;
+        isPaused = false;
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             AudioListener.pause = false;
@@ -31,7 +37,19 @@
 
     void Update()
     {
-     
+        // The Escape key (the back button on Android) toggles the pause panel. Update keeps
+        // running while Time.timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                fnc_Resume();
+            }
+            else
+            {
+                pause();
+            }
+        }
     }
 
     public void fnc_Restart(){
@@ -50,10 +68,21 @@
 	}
 	
 	public void pause(){
-        // Pausing is refused once the level is complete or failed, or when
-        // collisionManager.isEnemy is set.
-        if (!collisionManager.isComplete && !collisionManager.isFailed && !collisionManager.isEnemy)
-        {
+        PauseGame(true, false);
+	}
+
+    /// <summary>
+    /// Opens the pause panel and freezes the game. showAd decides whether the interstitial is
+    /// requested; immediate freezes at once instead of after the one-second minimap delay.
+    /// </summary>
+    void PauseGame(bool showAd, bool immediate)
+    {
+        // Pausing is refused once the level is complete or failed, when
+        // collisionManager.isEnemy is set, or while the game is already paused.
+        if (!isPaused && !collisionManager.isComplete && !collisionManager.isFailed && !collisionManager.isEnemy)
+        {
+            isPaused = true;
+
             if (isMap)
             {
                 MinMap.GetComponent<bl_MiniMap>().ToggleSize();
@@ -64,9 +93,16 @@
 
                 }
                 pausePanal.SetActive(true);
-                // Invoke runs on scaled time, which is still 1 here, so the freeze comes after one
-                // second while the minimap shrinks.
-                Invoke("time", 1);
+                if (immediate)
+                {
+                    Time.timeScale = 0;
+                }
+                else
+                {
+                    // Invoke runs on scaled time, which is still 1 here, so the freeze comes after
+                    // one second while the minimap shrinks.
+                    Invoke("time", 1);
+                }
             }
             else
             {
@@ -76,17 +112,21 @@
                 }
                 pausePanal.SetActive(true);
 
-                AdsManager.Instance.showUnityAdmob();
+                if (showAd)
+                {
+                    AdsManager.Instance.showUnityAdmob();
+                }
                 Time.timeScale = 0;
             }
             
             btn_map.SetActive(false);
 
         }
-	}
+    }
 
 	public void fnc_Resume(){
         btn_map.SetActive(true);
+        isPaused = false;
         if (isMap)
         {
             isMap = false;
@@ -150,6 +190,28 @@
     {
         Time.timeScale = 1;
     }
+
+    // The operating system can take the game away without the pause button being pressed, so
+    // the level would otherwise keep running while the player is elsewhere.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            // No interstitial while the application is leaving the foreground, and no
+            // one-second delay, since Invoke would only run once the player is back.
+            PauseGame(false, true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report focus loss instead of, or as well as, an application pause;
+        // a second call is refused because the game is already paused.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseGame(false, true);
+        }
+    }
     public void OK()
     {
         // This relies on a "Player"-tagged object with a collisionManager that Start found.
